Store spells out the same small patterns several times over. Load repeats the integer parse and the script-row read for every column. NewGame allocates and fills four per-slot arrays with separate code, and uses the literal 999 for full stock. The "nothing sold yet" state is written as -1 and an empty name in NewGame, and the -1 check is written again in Deserialize. These copies can quietly drift apart. I would like each pattern written once, with exactly the same behaviour for table rows, new games and saved data.

Store does three jobs that all touch the same fields. It reads a tab-separated table row in Load, sets up a fresh shop in NewGame, and writes and reads the running state in Serialize and Deserialize. Each job has grown its own copy of a few small patterns. None of the copies is wrong today, but each is a place where a later change can be made in one spot and forgotten in the others.

Load is the most obvious case. Six columns go through `java.lang.JInteger.ParseInt(v[index++])` and four through `EventData.ReadScript(v[index++])[0]`. The only thing that differs between those lines is the field being assigned. The `[0]` that takes the first row of a script column is repeated four times. If the meaning of a capacity column changed, for example to a different row, all four would have to be found and changed together. Two small static helpers remove the repetition: one reads the next integer column and one reads the next script column's first row. Each takes the split row and the running index by reference. The name column stays a plain `v[index++]`, because it is the only string field. Keeping the index as a local passed by `ref` preserves the current column order exactly. Every call still advances it by one, in the same order as the fields are written.

I considered turning the row into a small reader object with its own cursor. That is heavier than this one method needs, because Load is the only place in the class that reads columns. A pair of private static methods matches the style the class already uses for `WriteArray` and `ReadArray`.

In NewGame, four arrays are sized by the extension level and filled with a default. `menu_stock` gets 999 in every slot. `clerk_kitchen` and `clerk_hall` get `ClerkData.CLERK_NONE` through `NewSeats`. `menu_set` gets `MENU_NONE` in the slots that the starting menus do not cover. Only the seats have a helper today. The stock and menu loops are written inline in a single loop that mixes two concerns. I want to generalise `NewSeats` into a helper that builds an array of a given length holding a given value. The helper is private, so no other file depends on the old name. With it, all four arrays are built the same way. `menu_set` is then filled with `MENU_NONE` and has the starting menus copied over its leading slots, in a loop bounded by both the capacity and `init_menu_.Length`.

That rewrite has to match the old conditional exactly, so I checked it with two inputs. Take `capa_menuNum_[0]` = 4 and `init_menu_` = {3, 7}. The old loop gives `menu_set` = {3, 7, 99, 99}, because indices 2 and 3 fail `i < init_menu_.Length`. The new code first gives {99, 99, 99, 99}, then copies indices 0 and 1, which is the same result. Now take `init_menu_` with five entries against a capacity of 4. The old loop runs to `menu_set.Length` and never reads the fifth entry. The new loop stops when either bound is reached, so it also copies only the first four. In both cases `menu_stock` is {999, 999, 999, 999}.

The 999 is a bare literal with no explanation. I want to give it a name in the constants block, next to `MENU_NONE`, whose comment already explains a sentinel slot value. The constant is private because nothing outside uses the literal and I do not want to widen the public surface for this refactor. The value stays 999, so nothing stored or compared elsewhere changes.

NewGame currently indexes the capacity arrays with a literal 0, just after it sets `extend_num = 0`. I want it to index them with `extend_num`. The value is the same, and the allocation then reads the same way as the resize code elsewhere in the program, which sizes `menu_set` and `menu_stock` by `store.capa_menuNum_[store.extend_num]`. The existing summary still holds: the shop starts at extension 0 with the starting menus, full stock and no clerks. One test asserts that `menu_set.Length` equals `capa_menuNum_[0]` after setup, and that stays true.

The third pattern is the "no sale yet" state. NewGame writes `sell_lastMenuId_ = -1` and `sell_lastMenuName_ = string.Empty`. Deserialize then rebuilds the name from the id with its own `sell_lastMenuId_ == -1 ? string.Empty : AppData.GetInstance().menu_[...].name_`. The sentinel -1 and the rule that it maps to an empty name are written twice. I want to name the sentinel as a private constant. I also want one private static method that turns a last-sold menu id into the name to show: empty for the sentinel, otherwise the menu's `name_` from AppData. NewGame sets the id to the sentinel and asks that method for the name. Deserialize asks the same method. For the sentinel the method never touches AppData, so NewGame still works before any menu table is consulted, just as it does now.

The method sits right after `SetSellData`, which is the other writer of the last-sold fields. `SetSellData` keeps taking the name from its caller. Callers pass what they already have, and I do not want to add a lookup to that hot path or change what it stores.

For Deserialize, the example values are simple. A saved -1 comes back as -1 through `ReadShort`, and the name is empty, as before. A saved 5 gives `AppData.GetInstance().menu_[5].name_`, as before. An id that is not -1 and not a valid menu index would fail in the same way as now, because the lookup is the same expression. I am not adding a guard, since that would change behaviour and is not what this refactor is for.

Serialize and the byte layout are untouched. The same values are written in the same order with the same widths. `sell_lastMenuId_` is still cast to short, and the sentinel constant has the same value as the literal it replaces. Saves written before and after this refactor are identical, and the save round-trip tests exercise Serialize and Deserialize.

Nothing public changes. `WINTER`, `SPRING`, `AUTUMN`, `MENU_NONE` and every field keep their names and meanings. `Load` still has the `(int no, string src)` signature that the setup code calls. Other parts of the program read `menu_set`, `clerk_kitchen`, `clerk_hall`, `extend_num`, `layout_id_`, `root_floor_`, `eva_sum_`, `eva_num_` and the popularity fields directly, and they see the same values.

A test should pin down the NewGame results for a starting menu list shorter than the capacity, and another for a list longer than it: `menu_set` contents, `menu_stock` all 999, and both seat arrays all `CLERK_NONE`. It should also check that a store saved right after NewGame deserializes to a last-sold id of -1 with an empty name. Finally, it should check that `Load` on a known row still fills `capa_menuNum_`, `capa_kitNum_`, `capa_hallNum_` and `init_menu_` from the first script row of the right columns.

@@ -10,6 +10,10 @@
 		public const int AUTUMN = 2;
 		/// <summary> menu_set value of an empty slot. </summary>
 		public const int MENU_NONE = 99;
+		/// <summary> menu_stock value of a slot that never runs out. </summary>
+		private const int STOCK_FULL = 999;
+		/// <summary> sell_lastMenuId_ before anything is sold. </summary>
+		private const int SELL_NONE = -1;
 
 		public string name_;
 		public int root_wall_;
@@ -51,17 +55,28 @@
 		{
 			int index = 0;
 			string[] v = StringUtil.Split(src, "\t");
-			this.id_ = java.lang.JInteger.ParseInt(v[index++]);
+			this.id_ = NextInt(v, ref index);
 			this.name_ = v[index++];
-			this.init_flag_ = java.lang.JInteger.ParseInt(v[index++]);
-			this.root_wall_ = java.lang.JInteger.ParseInt(v[index++]);
-			this.root_floor_ = java.lang.JInteger.ParseInt(v[index++]);
-			this.root_regi_ = java.lang.JInteger.ParseInt(v[index++]);
-			this.layout_id_ = java.lang.JInteger.ParseInt(v[index++]);
-			this.capa_menuNum_ = EventData.ReadScript(v[index++])[0];
-			this.capa_kitNum_ = EventData.ReadScript(v[index++])[0];
-			this.capa_hallNum_ = EventData.ReadScript(v[index++])[0];
-			this.init_menu_ = EventData.ReadScript(v[index++])[0];
+			this.init_flag_ = NextInt(v, ref index);
+			this.root_wall_ = NextInt(v, ref index);
+			this.root_floor_ = NextInt(v, ref index);
+			this.root_regi_ = NextInt(v, ref index);
+			this.layout_id_ = NextInt(v, ref index);
+			this.capa_menuNum_ = NextScript(v, ref index);
+			this.capa_kitNum_ = NextScript(v, ref index);
+			this.capa_hallNum_ = NextScript(v, ref index);
+			this.init_menu_ = NextScript(v, ref index);
+		}
+
+		private static int NextInt(string[] v, ref int index)
+		{
+			return java.lang.JInteger.ParseInt(v[index++]);
+		}
+
+		/// <summary> The first row of the next script column. </summary>
+		private static int[] NextScript(string[] v, ref int index)
+		{
+			return EventData.ReadScript(v[index++])[0];
 		}
 
 		/// <summary> Extension 0 with the starting menus, full stock and no clerks. </summary>
@@ -69,27 +84,27 @@
 		{
 			flag_ = init_flag_;
 			extend_num = 0;
-			menu_set = new int[capa_menuNum_[0]];
-			menu_stock = new int[capa_menuNum_[0]];
-			for (int i = 0; i < menu_set.Length; i++)
+			menu_set = NewFilled(capa_menuNum_[extend_num], MENU_NONE);
+			for (int i = 0; i < menu_set.Length && i < init_menu_.Length; i++)
 			{
-				menu_set[i] = i < init_menu_.Length ? init_menu_[i] : MENU_NONE;
-				menu_stock[i] = 999;
+				menu_set[i] = init_menu_[i];
 			}
-			clerk_kitchen = NewSeats(capa_kitNum_[0]);
-			clerk_hall = NewSeats(capa_hallNum_[0]);
+			menu_stock = NewFilled(capa_menuNum_[extend_num], STOCK_FULL);
+			clerk_kitchen = NewFilled(capa_kitNum_[extend_num], ClerkData.CLERK_NONE);
+			clerk_hall = NewFilled(capa_hallNum_[extend_num], ClerkData.CLERK_NONE);
 			sell_num_ = 0;
-			sell_lastMenuId_ = -1;
-			sell_lastMenuName_ = string.Empty;
+			sell_lastMenuId_ = SELL_NONE;
+			sell_lastMenuName_ = LastMenuName(sell_lastMenuId_);
 			eva_sum_ = 0;
 			eva_num_ = 0;
 		}
 
-		private static int[] NewSeats(int num)
+		/// <summary> num slots, each holding value. </summary>
+		private static int[] NewFilled(int num, int value)
 		{
-			int[] seats = new int[num];
-			for (int i = 0; i < num; i++) seats[i] = ClerkData.CLERK_NONE;
-			return seats;
+			int[] a = new int[num];
+			for (int i = 0; i < num; i++) a[i] = value;
+			return a;
 		}
 
 		/// <summary> Counts what a customer bought: num portions, the last of them menuId. </summary>
@@ -98,6 +113,12 @@
 			sell_num_ += num;
 			sell_lastMenuId_ = menuId;
 			sell_lastMenuName_ = menuName;
+		}
+
+		/// <summary> Name shown for the last sold menu; empty before the first sale. </summary>
+		private static string LastMenuName(int menuId)
+		{
+			return menuId == SELL_NONE ? string.Empty : AppData.GetInstance().menu_[menuId].name_;
 		}
 
 		public void Serialize(java.io.OutputStream os)
@@ -124,7 +145,7 @@
 			clerk_hall = ReadArray(stream);
 			sell_num_ = StreamUtil.ReadInt(stream);
 			sell_lastMenuId_ = StreamUtil.ReadShort(stream);
-			sell_lastMenuName_ = sell_lastMenuId_ == -1 ? string.Empty : AppData.GetInstance().menu_[sell_lastMenuId_].name_;
+			sell_lastMenuName_ = LastMenuName(sell_lastMenuId_);
 			eva_sum_ = StreamUtil.ReadInt(stream);
 			eva_num_ = StreamUtil.ReadInt(stream);
 		}
